While a new alias is being typed, only clicks in the two grids offer to save it. Show all, find, the alias query, pressing New again and closing the window all throw the typed entry away silently. Even the grid prompt offers no way back, and answering Yes to an entry that fails the check takes the form out of new mode.

Every one of these actions should offer save, discard or go back. An entry the user keeps, or one that is rejected, should stay pending. A find with an empty key should leave it alone.

The form has no dedicated field for "a new alias is being entered". It uses the Enabled state of cmdCancel: cmdNew_Click turns it on and turns cmdDelete off, and several handlers flip both back. Whatever handler sees cmdCancel enabled knows there is an unsaved entry in the text boxes. That convention works, and I want to keep it, because the controller also writes to those two buttons directly and a separate flag could drift away from them.

The trouble is what each handler does once it sees the flag. The two CellMouseClick handlers check txtAliasName and, if it holds something, ask whether to save. cmdShowAll_Click, cmdFind_Click and cmdQuery_Click see the same flag and simply reset the buttons, then go on to load or query. After that nothing marks the entry as unsaved any more, and the action that follows is likely to overwrite the boxes.

Two more routes do not look at the flag at all. cmdNew_Click goes straight to m_mthClearTXT, so pressing New twice wipes a half-typed alias and keeps only its code. cmdExit_Click just calls Close, and the form itself does nothing on closing, so the window goes away with the entry. For somebody maintaining a medicine dictionary, that means retyping a name and its codes because of one stray click.

The grid prompt has weaknesses of its own. It offers Yes and No, so a user who clicked a row by accident has to either save an unfinished entry or lose it. And on Yes the buttons are reset before m_blnTxtIsNull is called. If the check rejects the entry, the handler returns with the text still in the boxes but cmdCancel already off. The form now believes nothing is pending, so the next click passes straight through with no question.

All of this is one decision repeated in several places, so I put it in one private method, m_blnSettlePendingAlias, which returns true when the caller may go on and false when the entry has to stay. The two grid handlers hold nearly the same nested block today, so they can shrink to a call. The alternative, copying that block into three more click handlers and two further routes, would spread the early reset as well, and would leave many copies to keep in step.

Inside the method the order matters. If cmdCancel is off there is nothing to settle and it returns true. If the name trims to nothing, it resets the buttons and returns true without asking, which is what the grids already do for a blank name. Otherwise it asks with the same text and caption as now, but with three buttons. Cancel returns false before anything is touched. On Yes, m_blnTxtIsNull runs next, and a rejection also returns false with the buttons still in new mode. Only then are the buttons reset and, on Yes, m_mthSaveAlias called.

Running the check while cmdCancel is still enabled should be safe, since pressing cmdSave in new mode presumably does just that. The save itself still happens after the reset, as in the grid handlers today, in case the controller looks at the buttons when it saves. I have no result to act on from m_mthSaveAlias, because it is called as a plain statement, so a save that fails inside the controller still lets the action continue, exactly as a grid click does now. That is a limit I accept here.

Take a pending entry named "Aspirin tab" and a click on show all. At present cmdDelete becomes enabled, cmdCancel becomes disabled, m_mthInit runs and the medicine list is fetched, with no question. With the new code the message box appears first. Cancel leaves cmdCancel enabled and neither controller call is made; No gives the same steps as today; Yes checks and saves, then loads the list.

Now take the same entry with something missing that m_blnTxtIsNull objects to, and a click on another medicine followed by Yes. At present the handler returns with cmdCancel off, and a second click on that medicine skips the whole block and loads its aliases over the typed text. With the new code cmdCancel stays on after the rejection, so the second click asks again and the user can still finish the entry or drop it knowingly.

Find needs slightly different treatment. It resets the buttons before it looks at txtMKey, so a key of "   " ends new mode and then only shows the request for a search condition. Asking about saving and then refusing to search would be silly, so I settle the entry only in the branch that really calls m_mthQueryMedicine. An empty key then shows its message and moves the focus, and the pending entry is untouched.

For New, the call goes right after the test for an empty medicine grid, so that case still does nothing at all. It comes before strCode is read, which means the code carried into the next entry is whatever txtAliasCode holds after the pending one is settled. The rest of cmdNew_Click then switches the buttons into new mode again, so the reset done on the way through does no harm. cmdCancel itself gets no question: pressing it is already an explicit decision to abandon the entry.

Closing belongs in an override of OnFormClosing and not in cmdExit_Click, because the title bar and a closing parent window would bypass the button. A refusal sets e.Cancel, and the base method is called in every case so that anyone listening to the event still hears it. I skip the question when the close is already called off, and also when Windows is shutting down or Task Manager is ending the program, where a modal box would only hold things up. I assume the inherited form base does not seal that method, which compiling will settle.

With Cancel available in the grids, the highlighted row can differ from the medicine the entry belongs to. In the medicine handler m_StrSelectMId is assigned only after the settling step, so it still names the earlier medicine while the user goes back. The present Yes branch already saves in that same state, with the click made and the id not yet switched, so this does not introduce a new situation for the controller. It is still worth trying by hand: click another row, choose Cancel, then save.

A test should pin down the answers separately: no pending entry, blank name, Cancel, No, Yes with a valid entry, and Yes with a rejected one, checking the returned value and both button states each time. The rejected case matters most, since that is where cmdCancel must remain enabled. Then each route needs one check that a false result stops it, including that closing sets e.Cancel, and one that a find on an all-blank key neither asks nor changes the buttons. The modal box makes this awkward to automate, so some of it is probably a manual pass.

@@ -138,43 +138,10 @@
             // RowIndex -1 is the column header row, so header clicks do nothing.
             if (e.RowIndex > -1)
             {
-                // cmdNew enables cmdCancel and the handlers here disable it, so its Enabled state
-                // works as the flag for an unsaved new alias.
-                if (cmdCancel.Enabled == true)   //如果此种状态下（撤销有效），表明保存或放弃操作还未进行
-                {
-                    // A blank or whitespace-only alias name is dropped without asking. The else
-                    // branch just resets the buttons.
-                    if (txtAliasName.Text.Trim() != "")     //别名为空时提示
-                    {
-                        // No discards the entry. Yes resets the buttons and then runs the same
-                        // validation and save path as cmdSave.
-                        if (MessageBox.Show("您新增的别名还没有保存，是否保存？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            //回到查询前的状态
-                            cmdDelete.Enabled = true;
-                            cmdCancel.Enabled = false;
-                        }
-                        else
-                        {
-                            //回到查询前的状态
-                            cmdDelete.Enabled = true;
-                            cmdCancel.Enabled = false;
-                            // When validation fails, this returns after the buttons were already
-                            // reset. The form has left new mode, but the medicine switch below is
-                            // skipped.
-                            if (((clsCtl_Alias)objController).m_blnTxtIsNull())
-                            {
-                                return;
-                            }
-                            ((clsCtl_Alias)objController).m_mthSaveAlias();      //保存药品别名信息
-                        }
-                    }
-                    else
-                    {
-                        //回到查询前的状态
-                        cmdDelete.Enabled = true;
-                        cmdCancel.Enabled = false;
-                    }
+                // When the pending entry stays on screen, the medicine is not switched.
+                if (!m_blnSettlePendingAlias())
+                {
+                    return;
                 }
                 //获取所选中药品信息
                 ((clsCtl_Alias)objController).m_StrSelectMId = dtgMedicineList["ColumnMedicineId", e.RowIndex].Value.ToString();
@@ -184,41 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Settles a pending new alias before an action that would replace it. Returns false when
+        /// the entry has to stay on screen, and the caller must then stop.
+        /// </summary>
+        private bool m_blnSettlePendingAlias()
+        {
+            // cmdNew enables cmdCancel and leaving new mode disables it, so its Enabled state
+            // works as the flag for an unsaved new alias.
+            if (cmdCancel.Enabled == false)
+            {
+                return true;
+            }
+            bool blnSave = false;
+            // A blank or whitespace-only alias name is dropped without asking.
+            if (txtAliasName.Text.Trim() != "")
+            {
+                DialogResult result = MessageBox.Show("您新增的别名还没有保存，是否保存？", "信息提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                blnSave = (result == DialogResult.Yes);
+                // The check runs before the buttons are reset, so a rejected entry stays pending.
+                if (blnSave && ((clsCtl_Alias)objController).m_blnTxtIsNull())
+                {
+                    return false;
+                }
+            }
+            //回到查询前的状态
+            cmdDelete.Enabled = true;
+            cmdCancel.Enabled = false;
+            if (blnSave)
+            {
+                ((clsCtl_Alias)objController).m_mthSaveAlias();     //保存药品别名信息
+            }
+            return true;
+        }
+
         //获取别名信息并显示
         private void dtgAliasList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // This is the same pending-new check as the medicine grid, but there is no RowIndex
-            // test. Header clicks also reach m_mthGetAlias.
-            if (cmdCancel.Enabled == true)
-            {
-                if (txtAliasName.Text.Trim() != "")  //别名为空时提示
-                {
-                    if (MessageBox.Show("您新增的别名还没有保存，是否保存？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        //回到查询前的状态
-                        cmdDelete.Enabled = true;
-                        cmdCancel.Enabled = false;
-                    }
-                    else
-                    {
-                        //回到查询前的状态
-                        cmdDelete.Enabled = true;
-                        cmdCancel.Enabled = false;
-                        // A failed check returns before m_mthGetAlias runs, so the typed values
-                        // stay in the fields.
-                        if (((clsCtl_Alias)objController).m_blnTxtIsNull())
-                        {
-                            return;
-                        }
-                        ((clsCtl_Alias)objController).m_mthSaveAlias();     //保存药品别名信息
-                    }
-                }
-                else
-                {
-                    //回到查询前的状态
-                    cmdDelete.Enabled = true;
-                    cmdCancel.Enabled = false;
-                }
+            // There is no RowIndex test here, so header clicks also reach m_mthGetAlias.
+            if (!m_blnSettlePendingAlias())
+            {
+                return;
             }
             //获取药品别名信息
             ((clsCtl_Alias)objController).m_mthGetAlias();
@@ -226,16 +203,14 @@
 
 
         /// <summary>
-        /// Showing all medicines leaves new mode without the save prompt that the grid clicks give.
+        /// Showing all medicines settles a pending new alias first, as the grid clicks do.
         /// m_mthInit runs before m_mthGetMedicineList.
         /// </summary>
         private void cmdShowAll_Click(object sender, EventArgs e)
         {
-            if (cmdCancel.Enabled == true)
-            {
-                //回到查询前的状态
-                cmdDelete.Enabled = true;
-                cmdCancel.Enabled = false;
+            if (!m_blnSettlePendingAlias())
+            {
+                return;
             }
             ((clsCtl_Alias)objController).m_mthInit();            //初始化药品ID和别名ID
             ((clsCtl_Alias)objController).m_mthGetMedicineList(); //获取药品列表
@@ -254,16 +229,10 @@
         }
 
         /// <summary>
-        /// Find leaves new mode first, like cmdShowAll and cmdQuery.
+        /// Find settles a pending new alias only when there is a key to search for.
         /// </summary>
         private void cmdFind_Click(object sender, EventArgs e)
         {
-            if (cmdCancel.Enabled == true)
-            {
-                //回到查询前的状态
-                cmdDelete.Enabled = true;
-                cmdCancel.Enabled = false;
-            }
             // A key that trims to empty (for example "   ") shows a message and refocuses the box
             // instead of querying.
             if (txtMKey.Text.Trim().Equals(""))
@@ -273,6 +242,10 @@
             }
             else
             {
+                if (!m_blnSettlePendingAlias())
+                {
+                    return;
+                }
                 ((clsCtl_Alias)objController).m_mthQueryMedicine();
             }
         }
@@ -282,6 +255,11 @@
         private void cmdNew_Click(object sender, EventArgs e)
         {
             if (dtgMedicineList.Rows.Count == 0) return;
+            // Pressing New again must not wipe an entry that is still pending.
+            if (!m_blnSettlePendingAlias())
+            {
+                return;
+            }
             // The alias code is read before m_mthClearTXT and written back afterwards. For
             // example, "A01" stays in the box, fully selected, so typing replaces it.
             string strCode = this.txtAliasCode.Text.Trim();
@@ -364,15 +342,13 @@
         }
 
         /// <summary>
-        /// Leaves new mode before querying aliases, like cmdFind and cmdShowAll.
+        /// Settles a pending new alias before querying aliases, like cmdShowAll.
         /// </summary>
         private void cmdQuery_Click(object sender, EventArgs e)
         {
-            if (cmdCancel.Enabled == true)
-            {
-                //回到查询前的状态
-                cmdDelete.Enabled = true;
-                cmdCancel.Enabled = false;
+            if (!m_blnSettlePendingAlias())
+            {
+                return;
             }
             //查询药品别名信息
             ((clsCtl_Alias)objController).m_mthQueryAlias();
@@ -388,6 +364,22 @@
             {
                 SendKeys.Send("{TAB}");
             }
+        }
+
+        /// <summary>
+        /// Closing by any route settles a pending new alias first. Nothing is asked when the close
+        /// is already called off, or when Windows or Task Manager is ending the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !m_blnSettlePendingAlias())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void cmdExit_Click(object sender, System.EventArgs e)
